A parent that passes a class or style to a grid cell wipes out what the cell computes for itself. A `class` value replaces the selection, focus, edit, alignment and grid-line classes, so a highlighted cell no longer looks selected or aligned. A `style` value replaces the min-height that comes from `Size`. Layouts that want to add a class or a style have to rebuild everything the cell already knows.

Wanted: a class passed by the parent is added to the computed classes, and a style passed by the parent is added to the computed style. All other captured attributes keep behaving as they do now.

The cell renders one td. It gives it a class of "GridCell " plus whatever `GetCssClass` builds, and a style from `GetStyle`. It then spreads `AdditionalAttributes` over the element, and finally adds its own onmousedown and onclick handlers. The comment in `BuildRenderTree` states the consequence plainly: Blazor keeps the last value for a repeated attribute name. Because the spread comes after the class and style, a captured class or style wins outright.

For the event handlers that ordering is sensible. For class and style it is a trap. A parent that adds `class="Highlight"` to a selected, right-aligned cell gets exactly `class="Highlight"` on the td. The "GridCell" marker, "IsSelected", the alignment class and the grid-line class are all gone. The same happens with style. Take a cell with `Size` "40px" and a captured `style="color: red"`. Today it renders `style="color: red"` and loses the "min-height: 40px" that `GetStyle` produced.

The cause is structural. The captured dictionary is spread wholesale after the computed attributes, and nothing reads the class or style out of it first. So the fix has three parts. Look up the captured class and style. Fold each into the computed value. Spread only the remaining captured attributes, so the merged values are not overwritten a second time.

One alternative the code itself suggests is to move `AddMultipleAttributes` ahead of the class and style attributes. Then the computed values would win instead. But that just flips which side gets lost: the parent's class would vanish rather than the cell's. It would also change the onmousedown and onclick story the comment describes, if someone moved the whole block. Another option is to make the parent responsible, by exposing the computed class so callers can concatenate it themselves. That pushes the cell's own job onto every layout. Today that means at least the details and stacks layouts, which both open `GridCell` directly. Merging inside the cell keeps the knowledge in one place.

For the class, I build "GridCell " plus `GetCssClass()` exactly as today. If the captured class is non-blank, I append a space and the trimmed captured value. Parent classes come last, which matches how one would read the attribute and does not affect CSS specificity. With `IsSelected` true, `IsFocused` false and `IsEditing` false, the class becomes "GridCell IsSelected", then the alignment class, the grid-line class and finally "Highlight". That replaces the bare "Highlight" the cell renders now. With no captured class, the result is character for character what the cell renders today. That matters because the existing layouts may rely on it.

For the style, the computed min-height goes first and the captured declarations follow, separated by "; ". CSS resolves conflicting declarations in one style attribute by taking the later one. So a parent that sets its own min-height still overrides the one from `Size`, which is the least surprising rule. With `Size` "40px" and captured "color: red", the style becomes "min-height: 40px; color: red". If `Size` is null, `GetStyle` returns "". In that case I return the trimmed captured style alone, so there is no leading separator. If there is no captured style or it is blank, I return `GetStyle()` unchanged. A null `Size` with no captured style therefore still produces the empty style exactly as before.

The lookup needs care about the key. HTML attribute names are case-insensitive, and I should not assume how the captured dictionary compares its keys. So the helper walks the entries and compares with `StringComparison.OrdinalIgnoreCase`. That requires `using System;`, which the file does not import yet. Values in the dictionary are typed `object`. I take `ToString()` on a non-null value and treat null as absent. That covers the normal case of a string and anything else Razor might hand over.

Filtering the spread needs the same case-insensitive test. I build a new dictionary containing every captured entry except class and style, and pass that to `AddMultipleAttributes`. When `AdditionalAttributes` is null I return null, which `AddMultipleAttributes` accepts and treats as nothing to add. That is the same effect the null dictionary has today. Every other captured attribute, such as a data attribute, an id or a title, is still spread in the same position with the same value. A captured onmousedown or onclick is still followed by the cell's own handlers. I keep the sequence numbers of the existing calls as they are. I rewrite the comment so it describes the merge and keeps the remark about the event handlers, which is still true.

There are some edge cases. A captured class made only of whitespace is ignored rather than producing a trailing space. If a parent somehow supplies both "class" and "Class", only the first entry found is merged and both are left out of the spread. That is acceptable, since a browser would not honour two class attributes anyway. If `Size` already ends with a semicolon, the merged style contains ";;". CSS parsers skip empty declarations, so it stays harmless. `GetCssClass` itself is untouched, because it is protected and a derived cell may depend on its exact output, including the leading space it produces when only `IsEditing` is set.

Callers need no change. The layouts that open `GridCell` compile as before. If they pass no class or style, they render the same markup. If they do pass one, the difference is exactly what this task asks for: the parent's value is added instead of replacing the computed one. The documentation on `AdditionalAttributes` says the attributes are spread onto the td. It needs to say that class and style are merged instead, or it becomes misleading.

A test should render a cell with `IsSelected` true and a captured class "Highlight", and assert that the class attribute starts with "GridCell IsSelected" and ends with "Highlight". A second test should use `Size` "40px" with style "color: red" and expect "min-height: 40px; color: red". Further checks: a null `Size` with a captured style yields just that style, and a cell with no captured attributes renders the same class and style strings as before. One more test should pass a `data-row` attribute and check that it still reaches the td while no second class or style overrides the merged values.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,8 +17,8 @@
     public class GridCell : ComponentBase
     {
         /// <summary>
-        /// Collects any attributes the parent sets that match no parameter; they are spread onto
-        /// the td.
+        /// Collects any attributes the parent sets that match no parameter. A class or style is
+        /// merged into the computed one; all others are spread onto the td.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; }
@@ -53,12 +54,13 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "td");
-            builder.AddAttribute(1, "class", "GridCell " + GetCssClass());
-            builder.AddAttribute(2, "style", GetStyle());
-            // Blazor keeps the last value for a repeated attribute name. A captured class or style
-            // therefore replaces the computed one, while a captured onmousedown or onclick is
-            // replaced by the handlers added after it.
-            builder.AddMultipleAttributes(3, AdditionalAttributes);
+            builder.AddAttribute(1, "class", GetClassAttribute());
+            builder.AddAttribute(2, "style", GetStyleAttribute());
+            // A captured class or style is merged into the computed one above, so the captured
+            // attributes are spread without them. Blazor keeps the last value for a repeated
+            // attribute name, so a captured onmousedown or onclick is still replaced by the
+            // handlers added after it.
+            builder.AddMultipleAttributes(3, GetRemainingAttributes());
             builder.AddAttribute(4, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseDown));
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
             builder.AddContent(6, ChildContent);
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// The computed classes followed by any class the parent passes, so that "Highlight" on a
+        /// selected cell gives "GridCell IsSelected ... Highlight" instead of dropping the
+        /// computed classes.
+        /// </summary>
+        private string GetClassAttribute()
+        {
+            var cssClass = "GridCell " + GetCssClass();
+            var additionalClass = GetAdditionalAttribute("class");
+            if (!string.IsNullOrWhiteSpace(additionalClass))
+            {
+                cssClass += " " + additionalClass.Trim();
+            }
+            return cssClass;
+        }
+
+        /// <summary>
         /// A null Size gives no style; Size "40px" gives "min-height: 40px".
         /// </summary>
         private string GetStyle() => Size switch
@@ -100,8 +118,62 @@
             _ => "min-height: " + Size
         };
 
+        /// <summary>
+        /// The min-height from Size followed by any style the parent passes. The parent's
+        /// declarations come last so they win where both set the same property.
+        /// </summary>
+        private string GetStyleAttribute()
+        {
+            var style = GetStyle();
+            var additionalStyle = GetAdditionalAttribute("style");
+            if (string.IsNullOrWhiteSpace(additionalStyle))
+            {
+                return style;
+            }
+            additionalStyle = additionalStyle.Trim();
+            if (style.Length == 0)
+            {
+                return additionalStyle;
+            }
+            return style + "; " + additionalStyle;
+        }
+
         protected async Task HandleMouseDown(MouseEventArgs eventArgs) => await OnMouseDown.InvokeAsync(eventArgs);
 
         protected async Task HandleClick(MouseEventArgs eventArgs) => await OnClick.InvokeAsync(eventArgs);
+
+        private string GetAdditionalAttribute(string name)
+        {
+            if (AdditionalAttributes == null)
+            {
+                return null;
+            }
+            foreach (var attribute in AdditionalAttributes)
+            {
+                if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value?.ToString();
+                }
+            }
+            return null;
+        }
+
+        private Dictionary<string, object> GetRemainingAttributes()
+        {
+            if (AdditionalAttributes == null)
+            {
+                return null;
+            }
+            var remaining = new Dictionary<string, object>();
+            foreach (var attribute in AdditionalAttributes)
+            {
+                if (!string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(attribute.Key, "style", StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining[attribute.Key] = attribute.Value;
+                }
+            }
+            return remaining;
+        }
     }
 }
